The title tests only check that the banners close when a chapter is started from the chapter pop-up. The start button, on a first start or a continue, is the more common way into Main. Nothing checks that it closes the banners, or that they come back on the next launch. Nothing checks that the banners stay up while no chapter has started, for example after tapping the locked chapter 2 button or closing the pop-up. The iPad and offline cases are also only checked before any tap. The tests should pin down that the banners close exactly when a chapter starts, on every route.

The banner test counts showing UniWebView components on a phone online. It expects 2, taps ChapterButton and btnChapter1, and expects 0 right away. Its comment says starting a chapter hides both banners, but only one of the routes into Main is exercised. The start-and-continue test reaches Main twice through "tap StartButton", "wait 2" and never looks at the banners. The chapter select test taps the disabled btnChapter2 and btnChapterClose and checks only the scene name and the pop-up. If a later change stopped the start button from closing the banners, every test would still pass. The same holds if the pop-up closed them early or the locked button started to close them.

The tests already hold everything needed. Banners() gathers every web view on every object in the stage. The count of isShowing is the measure the banner test already uses. G.Fresh starts a phone online, and G.Boot relaunches on the same folder. So I can add the checks where those flows already happen rather than build a separate scenario. That keeps each check next to the action it guards, and the start test already carries a save into a second launch.

Timing needs care. Main probably creates web views of its own or leaves the title's objects around for a moment. The existing check counts right after the btnChapter1 tap, before any wait. I follow that: where a test runs "tap StartButton", "wait 2" as one step, I split it into G.Do("tap StartButton"), the count, and then G.Do("wait 2"). Nothing else moves, so the later assertions on scene, state, manual and blur still run after the same 2 seconds. Counting after the wait would be fragile, because I would be asserting about Main's web views, not the title's.

In the start test the first launch should show 2 banners, then 0 right after the start tap. After G.Boot on the same save, the title should show 2 again before the continue tap and 0 after it. That second pair also covers what no test covers today: banners closed by one session come back on the next launch. Take a fresh phone launch with the start tap. Today there is no expectation at all. With the new lines the count must go from 2 to 0, so a start path that leaves the banners up fails right there.

In the chapter select test, tapping the disabled btnChapter2 and waiting 2 leaves the Title scene, which is already asserted. I add that 2 banners are still showing then, and still 2 once btnChapterClose has removed the pop-up. That covers the other side: banners must not close merely because the pop-up opened, closed or was poked at. The test later starts chapter 1 from the pop-up, but the banner test already covers that route, so I leave it alone.

For the iPad-size and offline launches the banner test asserts Assert.Empty(Banners()) only on the title. I add a start tap after each and assert emptiness again. This shows that starting on those devices does not lazily create banners just to close them. Here I count all web views, not only showing ones, matching the existing empty check, and again right after the tap.

The banner test's comment names only the chapter pop-up, and the start test's comments describe only the scene, the manual and the blur. I reword them so they state the new expectations: starting hides both banners from the pop-up, the start button or a continue, and iPad and offline create none even at the start tap. The continue comment says the banners are back before continuing. No existing assertion is dropped or loosened; each test only gains checks.

Edge cases: G.Boot is assumed to relaunch with the same phone size and online state as G.Fresh's defaults. That is probably so, since the ad-ratio test calls it with only a server argument, but it still has to be checked when the tests run. The split G.Do calls rely on each G.Do step running in order on the same stage, which the existing multi-step calls already imply.

@@ -33,8 +33,12 @@
     public void StartShowsTheManualFirstAndASecondStartContinuesWithItsItems()
     {
         G.Fresh();
-        // A first start opens Main on chapter 1 with the manual shown and the camera blur on.
-        G.Do("tap StartButton", "wait 2");
+        // A first start closes both title banners at the tap, then opens Main on chapter 1 with
+        // the manual shown and the camera blur on.
+        Assert.Equal(2, Banners().Count(v => v.isShowing));
+        G.Do("tap StartButton");
+        Assert.Equal(0, Banners().Count(v => v.isShowing));
+        G.Do("wait 2");
         Assert.Equal("Main", Stage.SceneName);
         Assert.Equal(1, G.Value(Flag.PlayingChapter));
         Assert.Equal(GameManager.State.Manual, GameManager.Instance.state);
@@ -45,10 +49,13 @@
         G.Do("swipe down", "swipe left north", "swipe left east", "tap EmergencyExitZone", "tap EmergencyExitCoin");
 
         G.Boot();
-        // On the same save the label reads CONTINUE GAME and the game resumes in Play without the
-        // manual, coin included.
+        // On the same save the label reads CONTINUE GAME and the banners are back; continuing
+        // closes them and the game resumes in Play without the manual, coin included.
         Assert.Equal("CONTINUE GAME", TextOf("StartText").text);
-        G.Do("tap StartButton", "wait 2");
+        Assert.Equal(2, Banners().Count(v => v.isShowing));
+        G.Do("tap StartButton");
+        Assert.Equal(0, Banners().Count(v => v.isShowing));
+        G.Do("wait 2");
         Assert.Equal(GameManager.State.Play, GameManager.Instance.state);
         Assert.Equal("ItemCoin_ExitMark", GameManager.Instance.item[Number.Coin_ExitMark].name);
         Assert.Equal("south1", G.Obj("south").GetComponent<Image>().sprite.name);
@@ -68,8 +75,11 @@
         Assert.Equal(0.2f, G.Obj("btnChapter2").GetComponent<CanvasGroup>().alpha);
         G.Do("tap btnChapter2", "wait 2");
         Assert.Equal("Title", Stage.SceneName);
+        // No chapter started, so both title banners stay up, and closing the pop-up keeps them.
+        Assert.Equal(2, Banners().Count(v => v.isShowing));
         G.Do("tap btnChapterClose");
         Assert.Null(G.Obj("ChapterPanel"));
+        Assert.Equal(2, Banners().Count(v => v.isShowing));
         G.Do("tap ChapterButton", "tap btnChapter1");
         // Choosing chapter 1 turns the black screen on before Main loads, then clears game flags
         // such as ItemBroom but keeps the Hint array and the language.
@@ -146,14 +156,19 @@
     public void TitleBannersShowOnAPhoneOnlineAndCloseWhenAChapterStarts()
     {
         G.Fresh();
-        // A phone online shows two banners, and starting a chapter hides both; iPad size and
-        // offline starts create none.
+        // A phone online shows two banners, and starting a chapter hides both, whether from the
+        // chapter pop-up, the start button or a continue (the start test checks those two);
+        // iPad size and offline starts create none, not even at the start tap.
         Assert.Equal(2, Banners().Count(v => v.isShowing));
         G.Do("tap ChapterButton", "tap btnChapter1");
         Assert.Equal(0, Banners().Count(v => v.isShowing));
         G.Fresh(width: 768, height: 1024);
         Assert.Empty(Banners());
+        G.Do("tap StartButton");
+        Assert.Empty(Banners());
         G.Fresh(online: false);
+        Assert.Empty(Banners());
+        G.Do("tap StartButton");
         Assert.Empty(Banners());
     }
 
